On the browse tab the "smrz" button is hidden, so a user who has found a transfer record in the list must switch to the single-record tab just to open its dialog. Make the button usable from the list too, for the one record the user has checked. If no record or several are checked, warn and open nothing. The single-record tab must behave as it does today.

The button is out of reach on the browse tab for a plain reason: when `tabSTDP.SelectedIndex` is 0, `SetToolStripButtonVisible` calls `ChangeToolStripButtonVisible("smrz", false)`. Showing it there is not enough, though. `smrz_click` always takes its record from `GetSingleDC<SecondHandCarTransfer>()`, which is the record of the single-record tab. From the list, that could be a different record from the one the user has checked, or an empty one. Visibility and the source of the record therefore have to change together.

On the browse tab I want the checked row to decide, because the row-selection buttons shown there already make checking the way to pick records. `dgvSTDPBrowse.GetAllSelectedRows2<SecondHandCarTransfer>()` gives me those rows as typed records, so no new lookup is needed. The alternative is to use whichever row is current in the grid. I reject that: the current row and the checked row can differ, and the user would get a dialog for a record they had not marked.

The dialog is for a single record, so the number of checked rows matters. With none checked I show warning 11348, whose text says that no data meets the condition, and return false. With more than one I show a short text asking for exactly one record and also return false. Silently taking the first of several would hide a mistake. That second warning is plain text rather than a message number; the helper probably accepts both, but it is worth confirming on screen that the text appears as written.

Take a user on the browse tab with one checked row whose ID is 57. Today the button is not there at all. Afterwards it is visible, the list has a count of 1, `dcSecondHand` becomes that row, and 57 passes the existing `dcSecondHand.ID != 0` test. With three rows checked, the count of 3 leads to the warning and the ID test is never reached. On the single-record tab the record still comes from `GetSingleDC`, so ID 57 passes the test as now, and an unsaved record with ID 0 still fails it. A checked row with ID 0 is treated the same way, since both sources go through that one test.

The comment above the visibility switch ties "smrz" to the single-record tab only, which becomes false, so it needs rewording. Delete stays hidden on the browse tab. I do not reload the list after the dialog closes: that would probably drop the user's check marks, and Refresh is visible right there. A test should pin down zero, one and several checked rows on the browse tab, plus a case where the single-record tab holds a different record from the checked one, to prove that the checked one wins.

@@ -200,11 +200,12 @@
         bool SetToolStripButtonVisible()
         {
             // Tab 0 holds the browse grid, where refresh and row-selection buttons apply. Any
-            // other tab holds the single record, where Delete and "smrz" apply.
+            // other tab holds the single record, where Delete applies. "smrz" applies to both:
+            // smrz_click takes the checked row on tab 0 and the single record elsewhere.
             if (tabSTDP.SelectedIndex == 0)//查询
             {
                 this.ChangeToolStripButtonVisible(ToolButton.Delete, false);
-                this.ChangeToolStripButtonVisible("smrz", false);
+                this.ChangeToolStripButtonVisible("smrz", true);
                 this.ChangeToolStripButtonVisible(ToolButton.Refresh, true);
                 this.ChangeToolStripButtonVisible(ToolButton.CheckAll, true);
                 this.ChangeToolStripButtonVisible(ToolButton.UncheckAll, true);
@@ -261,7 +262,28 @@
 
         bool smrz_click()
         {
-            SecondHandCarTransfer dcSecondHand = GetSingleDC<SecondHandCarTransfer>();
+            SecondHandCarTransfer dcSecondHand = null;
+            // The source depends on the tab. The dialog handles a single record, so on the browse
+            // tab exactly one row must be checked.
+            if (tabSTDP.SelectedIndex == 0)
+            {
+                BindingList<SecondHandCarTransfer> checkedList = dgvSTDPBrowse.GetAllSelectedRows2<SecondHandCarTransfer>();
+                if (checkedList.Count == 0)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("11348"); //没有满足条件的数据
+                    return false;
+                }
+                if (checkedList.Count > 1)
+                {
+                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxWarning("请只勾选一条记录");
+                    return false;
+                }
+                dcSecondHand = checkedList[0];
+            }
+            else
+            {
+                dcSecondHand = GetSingleDC<SecondHandCarTransfer>();
+            }
             // An ID of 0 means a record that has not been saved (see Save_Click), so the dialog
             // opens only for stored records.
             if (dcSecondHand.ID != 0)
